The Modbus readout document spells simple things out longhand: filling in the readout file repeats the same presenter lookup for every value, and the column address goes through a composite format string for one number. Simplify both so they are easier to read and check, with identical results.

When a device is found, the present code stores a new AModbusReadoutFile in this.Presenter.ReadoutFileWrapper and then goes back through that same two-step property chain six more times, once for each of FilePath, FileName, Language, Model, ModelID and Type. The only part that differs from line to line is at the end, and a reader has to confirm that every line targets the same object. OnGetAddressStr has a smaller version of the same wordiness: string.Format with "{0:X4}" wraps a single integer in a template that contains nothing else.

I read the wrapper once into a local, straight after it is assigned, and set the six values through that local. An object initializer on AModbusReadoutFile, assigned to the presenter at the end, would be shorter still. But it would hand over the wrapper already filled instead of empty, and that matters if the presenter's setter reacts to the assignment; I would have to check that first. It would also resolve the members on the concrete class rather than on the property's declared type. Taking the local from the property keeps both the order and the types as they are. For the address, column.ToString("X4") states the format directly.

For a proxy path of C:\data\readout.xml, FilePath is C:\data and FileName is readout.xml under the present lines and under the new ones, and ModelID is -1 in both. Column 255 gives "00FF" either way. X4 sets a minimum width, not a limit, so column 65536 gives "10000" before and after. Hexadecimal output does not depend on the culture, so dropping string.Format changes nothing there.

The editor registration in ModbusViewModule only uses the class as a type argument, so it is unaffected. A test should pin the six wrapper values for a file under a device, and the address strings for columns 0, 255 and 65536 with differing rows, since the row plays no part in the result.

@@ -59,13 +59,14 @@
         // The wrapper is replaced only when the file sits under a device, which supplies language,
         // model and type. Otherwise any earlier wrapper is kept.
         this.Presenter.ReadoutFileWrapper = new AModbusReadoutFile();
-        this.Presenter.ReadoutFileWrapper.FilePath = Path.GetDirectoryName(proxy.Path);
-        this.Presenter.ReadoutFileWrapper.FileName = Path.GetFileName(proxy.Path);
-        this.Presenter.ReadoutFileWrapper.Language = parentDevice.Language;
-        this.Presenter.ReadoutFileWrapper.Model = parentDevice.Model;
+        var readoutFile = this.Presenter.ReadoutFileWrapper;
+        readoutFile.FilePath = Path.GetDirectoryName(proxy.Path);
+        readoutFile.FileName = Path.GetFileName(proxy.Path);
+        readoutFile.Language = parentDevice.Language;
+        readoutFile.Model = parentDevice.Model;
         // -1 leaves the model unresolved by numeric id; the model name above is used instead.
-        this.Presenter.ReadoutFileWrapper.ModelID = -1;
-        this.Presenter.ReadoutFileWrapper.Type = parentDevice.Type;
+        readoutFile.ModelID = -1;
+        readoutFile.Type = parentDevice.Type;
       }
 
       base.OnSetFileProxy(proxy);
@@ -77,7 +78,7 @@
     /// </summary>
     protected override string OnGetAddressStr(int column, int row)
     {
-      return string.Format("{0:X4}", column);
+      return column.ToString("X4");
     }
 
     /// <summary>
